Writing EXIF metadata does far too much repeated work on images with many tags. For every single tag, the writer for the tag's section is looked up from the root again and then thrown away, and sections below the root look up their parent sections again as well. A photo with dozens of tags in one section repeats the same lookups dozens of times during save. Each section should be looked up once per save in the ordinary case, with the same tags written in the same order and the same handling of items that fail.

The cost sits in the per-item path. CommitExifPropertyItem obtains a section writer through TryGetExifSectionWriter, holds it in a using declaration, sets one tag by name and disposes it when the method returns. The next item starts from nothing, even when it belongs to the same section. Items from one image cluster into very few sections, so almost all of that resolution repeats work that was finished a moment earlier.

The nesting multiplies it. For an ordinary section, the last branch of TryGetExifSectionWriter first calls TryGetIfdWriter purely to make sure the root IFD exists, disposes what it gets, then builds the path and calls TryGetQueryWriter for the section. For ExifSection.InteropIfd it calls itself for ExifSection.ExifIfd, which goes through that same last branch, and then resolves the nested interop path. So one interop tag means three calls to TryGetQueryWriter, and one EXIF tag means two.

To put numbers on it, take 40 items in ExifSection.ExifIfd followed by 3 in ExifSection.InteropIfd, none of which becomes a color context. The present lines make 40 times 2 plus 3 times 3, so 89 calls to TryGetQueryWriter, for 43 tags. Each call is probably at least one metadata query by path, and probably crosses into the imaging component. If writers are kept, the same input needs 3 calls: the root, the EXIF section and the interop section. The 43 TrySetMetadataByName calls stay, because they are the real work.

I want one dictionary from ExifSection to IMetadataQueryWriter that lives for the length of the item loop. CommitExifPropertyItems creates it and passes it down. TryGetExifSectionWriter becomes the place that answers from the dictionary or resolves and stores, and the existing branching moves under the name TryResolveExifSectionWriter. The parent steps go through the dictionary too, so the root IFD and the EXIF IFD are stored as a by-product of resolving anything beneath them.

The other obvious approach is to group the items by section and write one group at a time. That needs no stored writers beyond the current one, but it changes the order in which tags reach the frame. If the same tag appears twice, or a failed write has some effect on a later one, order could matter, and a speed change should not alter it. Keeping writers leaves the loop walking propertyItems exactly as it does now.

A field on the class would also work, but then the writers' lifetime would be tied to the object and not to the operation, and a second commit could meet stale entries. A local passed as a parameter makes it plain who owns the references. All the methods whose signatures change are private, so HeifMetadataWriter, which derives from this class, is unaffected.

Ownership is the part most likely to go wrong. Today each using releases its own writer. Afterwards the dictionary owns every stored writer, so CommitExifPropertyItem must not dispose what it receives, and the parent checks must not dispose either. I therefore replace the two using blocks in the resolving method with plain null checks, and state in the comment that a returned writer is borrowed.

The writers are released in a finally block directly around the loop, not at the end of the method. At present no section writer is still held when Frame0.SetColorContexts runs, because every one has been disposed by the end of its own item. Releasing before that call preserves this, and I avoid having to ask whether the encoder minds open metadata writers while it takes color contexts. The finally also covers an exception that escapes the loop, which still propagates as before.

A kept writer can become stale, and this is the case that needs care. An item may carry a tag whose ID is itself the pointer to a section: tag 34665 in the root IFD, or 40965 in the EXIF IFD. Writing such a tag may replace the very IFD that a stored writer belongs to. The present lines look the section up again for the next item and so see whatever is there by then, while a stored writer would go on writing into something possibly detached.

I handle that by releasing every stored writer after an attempt to set a tag whose ID matches a stored section, or is 40965. I name 40965 separately because the interop path spells that number out, where other sections use their enum value as the tag. Releasing all of them is coarser than strictly needed, but it covers children along with the parent, and an unnecessary release only costs another round of lookups. In the worst case, that is still no more resolving than is done now.

Suppose the root already has an EXIF writer stored and an item sets tag 34665 in the root IFD, followed by an EXIF item with tag 36867. Under the present lines the second item resolves the root and the section afresh. Under the new lines the match on 34665 empties the dictionary, so the second item also resolves both afresh and meets the same state. Without the release it would quietly use the earlier writer, which is the regression I want to rule out.

Failures need the same attention. When a section cannot be resolved, the item is dropped and the next item for that section tries again. I store only non-null writers, so that stays true. Remembering failures would save more in an unusual situation, but it assumes that a failure is permanent, and nothing here establishes that. The order within an item also stays: the section is obtained before the value is decoded, so an item whose value cannot be decoded still causes its section to exist, as it does now.

Re-entry into the dictionary is safe. Resolving the interop section asks for the EXIF section, which asks for ExifSection.Unknown, the key for the root IFD, and that one asks for nothing further. No section requests itself while it is being resolved, so adding the entry after resolution cannot collide with an existing key. The formatted path string is also built once per resolution where it used to be built once per item.

A test should use a metadata writer that counts lookups by path, feed it several EXIF and interop items, and check that each section is resolved once while every tag arrives in input order. A second case should place a 34665 tag in the root between two EXIF items and check that the section is looked up again. A third should check that all writers are disposed by the time the color contexts are set, including when a write throws. It is also worth confirming against the real encoder that a freshly attached writer accepts many tags; the present code already relies on it accepting the first.

@@ -4,8 +4,9 @@
  * color context, and whose EXIF color space the subclass accepts, are gathered and set on the
  * frame in one SetColorContexts call; all other items are written as tags. Tags go into one query
  * writer per section, which is found by path or created and attached on demand, with the interop
- * IFD nested under the EXIF IFD. A failure to attach a writer, decode a value or set a tag drops
- * only that item.
+ * IFD nested under the EXIF IFD. A section's writer is resolved for the first item that needs it,
+ * shared by the items after it, and released before the color contexts are set. A failure to attach
+ * a writer, decode a value or set a tag drops only that item.
  */
 using System;
 using System.Collections.Generic;
@@ -37,27 +38,36 @@
             }
 
             var colorContexts = new List<IColorContext>();
-
-            foreach (var propertyItem in propertyItems)
-            {
-                if (propertyItem is null)
-                {
-                    continue;
-                }
-
-                // The converted context is disposed at the end of each iteration, so the list
-                // stores its own reference from CreateRef. Those references are released in the
-                // finally block whether or not setting them throws.
-                using var colorContext = TryConvertPropertyItemToColorContext(propertyItem);
-
-                if (colorContext is null)
-                {
-                    CommitExifPropertyItem(propertyItem);
-                }
-                else
-                {
-                    colorContexts.Add(colorContext.CreateRef());
-                }
+            var sectionWriters = new Dictionary<ExifSection, IMetadataQueryWriter>();
+
+            try
+            {
+                foreach (var propertyItem in propertyItems)
+                {
+                    if (propertyItem is null)
+                    {
+                        continue;
+                    }
+
+                    // The converted context is disposed at the end of each iteration, so the list
+                    // stores its own reference from CreateRef. Those references are released in
+                    // the last finally block whether or not setting them throws.
+                    using var colorContext = TryConvertPropertyItemToColorContext(propertyItem);
+
+                    if (colorContext is null)
+                    {
+                        CommitExifPropertyItem(propertyItem, sectionWriters);
+                    }
+                    else
+                    {
+                        colorContexts.Add(colorContext.CreateRef());
+                    }
+                }
+            }
+            finally
+            {
+                // No section writer is left open while the color contexts are set.
+                ReleaseSectionWriters(sectionWriters);
             }
 
             // Runs even when no item converted, in which case the frame's color contexts are set
@@ -114,9 +124,10 @@
         /// ExifMetadataReader parses. Items whose value can't be decoded, or decodes to null, are
         /// skipped.
         /// </summary>
-        private void CommitExifPropertyItem(ExifPropertyItem propertyItem)
-        {
-            using var exifMetadataWriter = TryGetExifSectionWriter(Frame0.Metadata!, propertyItem.Path.Section);
+        private void CommitExifPropertyItem(ExifPropertyItem propertyItem, Dictionary<ExifSection, IMetadataQueryWriter> sectionWriters)
+        {
+            // Owned by sectionWriters and shared with later items, so it isn't disposed here.
+            var exifMetadataWriter = TryGetExifSectionWriter(Frame0.Metadata!, propertyItem.Path.Section, sectionWriters);
 
             if (exifMetadataWriter is null)
             {
@@ -139,17 +150,49 @@
                 {
                     DebugUtil.NoOp();
                 }
-            }
+
+                // A tag that is itself the pointer to a section may replace the IFD that a kept
+                // writer belongs to, so every section is looked up again after it. 40965 is the
+                // interop IFD's tag. Releasing needlessly only costs another lookup.
+                var tagID = propertyItem.Path.TagID;
+
+                if (tagID == 40965 || sectionWriters.ContainsKey((ExifSection)tagID))
+                {
+                    ReleaseSectionWriters(sectionWriters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the writer kept for the section, resolving and keeping it on first use. The
+        /// writer belongs to sectionWriters, so callers must not dispose it. A null result isn't
+        /// kept, so a section that can't be resolved is tried again for its next item.
+        /// </summary>
+        private IMetadataQueryWriter? TryGetExifSectionWriter(IMetadataQueryWriter rootMetadata, ExifSection section, Dictionary<ExifSection, IMetadataQueryWriter> sectionWriters)
+        {
+            if (sectionWriters.TryGetValue(section, out var keptWriter))
+            {
+                return keptWriter;
+            }
+
+            var newWriter = TryResolveExifSectionWriter(rootMetadata, section, sectionWriters);
+
+            if (newWriter is not null)
+            {
+                sectionWriters.Add(section, newWriter);
+            }
+
+            return newWriter;
         }
 
         /// <summary>
         /// Unknown maps to the root IFD itself. The interop IFD lives below the EXIF IFD, so that
-        /// writer is fetched first, creating it if absent, and then released, leaving only the
-        /// nested path to resolve. Any other section first makes sure the root IFD exists, then
-        /// uses the section's numeric enum value as the tag under the root; for example, a section
-        /// value N with root "/ifd" gives "/ifd/{ushort=N}".
-        /// </summary>
-        private IMetadataQueryWriter? TryGetExifSectionWriter(IMetadataQueryWriter rootMetadata, ExifSection section)
+        /// writer is obtained first, creating it if absent, and kept in sectionWriters, leaving
+        /// only the nested path to resolve. Any other section first makes sure the root IFD exists
+        /// in the same way, then uses the section's numeric enum value as the tag under the root;
+        /// for example, a section value N with root "/ifd" gives "/ifd/{ushort=N}".
+        /// </summary>
+        private IMetadataQueryWriter? TryResolveExifSectionWriter(IMetadataQueryWriter rootMetadata, ExifSection section, Dictionary<ExifSection, IMetadataQueryWriter> sectionWriters)
         {
             if (section == ExifSection.Unknown)
             {
@@ -157,26 +200,20 @@
             }
             else if (section == ExifSection.InteropIfd)
             {
-                using (var exifIfdWriter = TryGetExifSectionWriter(rootMetadata, ExifSection.ExifIfd))
-                {
-                    if (exifIfdWriter is null)
-                    {
-                        return null;
-                    }
-
-                    var interopQueryPath = ifdQueryPath + "/{ushort=34665}/{ushort=40965}";
-
-                    return TryGetQueryWriter(rootMetadata, interopQueryPath, MetadataFormats.Interop, Vendors.MicrosoftBuiltIn);
-                }
+                if (TryGetExifSectionWriter(rootMetadata, ExifSection.ExifIfd, sectionWriters) is null)
+                {
+                    return null;
+                }
+
+                var interopQueryPath = ifdQueryPath + "/{ushort=34665}/{ushort=40965}";
+
+                return TryGetQueryWriter(rootMetadata, interopQueryPath, MetadataFormats.Interop, Vendors.MicrosoftBuiltIn);
             }
             else
             {
-                using (var ifdWriter = TryGetIfdWriter(rootMetadata))
-                {
-                    if (ifdWriter is null)
-                    {
-                        return null;
-                    }
+                if (TryGetExifSectionWriter(rootMetadata, ExifSection.Unknown, sectionWriters) is null)
+                {
+                    return null;
                 }
 
                 var metadataFormat = ExifHelpers.GetMetadataFormatForExifSection(section);
@@ -188,6 +225,19 @@
             }
         }
 
+        /// <summary>
+        /// Disposes every kept writer and empties the dictionary, which can then be filled again.
+        /// </summary>
+        private static void ReleaseSectionWriters(Dictionary<ExifSection, IMetadataQueryWriter> sectionWriters)
+        {
+            foreach (var sectionWriter in sectionWriters.Values)
+            {
+                sectionWriter.Dispose();
+            }
+
+            sectionWriters.Clear();
+        }
+
         private IMetadataQueryWriter? TryGetIfdWriter(IMetadataQueryWriter rootMetadata)
         {
             return TryGetQueryWriter(rootMetadata, ifdQueryPath, MetadataFormats.Ifd, Vendors.MicrosoftBuiltIn);
